When a logic unit parameter references a local parameter that has been renamed or removed while others of its type remain, the dropdown quietly shows the first remaining name although the saved value still holds the old one. The map author cannot see that the reference is broken.

Show the saved name as the last dropdown entry, followed by " (missing)", and keep it selected without altering the saved value. ValidParamList should carry the bare name at that position. Once an existing parameter is picked, the entry should go away. Switching referencing on must never mark the old literal as missing, and must display the name it stores.

SetReferenceDropdown collects the names of the local parameters of this type into ValidParamList, hands that list to the dropdown as its options, and then selects ValidParamList.IndexOf of the saved value. That works as long as the saved name is still among the rows. When it is not, IndexOf returns -1, and nothing between that result and SetValueWithoutNotify reacts to it.

Unity's Dropdown clamps an index below zero, so the control ends up on option 0. Take an INT parameter whose saved value is "hp" while the remaining INT rows are "mp" and "sp". The options are "mp" and "sp", the index is -1, the dropdown reads "mp", and the saved data still says "hp". The author sees a healthy reference to something the unit does not reference at all.

It is also awkward to repair by hand. The dropdown already considers option 0 selected, so choosing "mp" again raises no value change and OnChangeReferenceValue never runs. The author has to pick "sp" first and then return to "mp", which nobody would guess from a control that looks correct.

One way out is to fall back to the first name or to the type's default as soon as the lookup fails. I don't want that: it rewrites the author's data merely because the panel is drawn, and it destroys the one clue about what the reference used to be. If the parameter is renamed back or added again, a preserved "hp" becomes valid by itself. So I keep the saved value as it is and make the broken state visible in the dropdown.

I put the missing name at the end, so the existing names keep their indices. The visible text and the stored name now have to differ, so the dropdown gets its own options list while ValidParamList receives the bare name. In the example the options become "mp", "sp" and "hp (missing)", ValidParamList becomes "mp", "sp", "hp", and the lookup gives 2. OnChangeReferenceValue can still map any index through ValidParamList, and the suffix never reaches the saved data. Because index 0 is no longer selected by accident, picking "mp" fires a change on the first try.

Deciding whether a reference is missing needs the plain list of current names, so I move the gathering loop into GetReferenceNames and let IsReferenceMissing ask it. The check needs three things: the parameter is in reference mode, the saved value is not empty, and no current row has that name. An empty saved value therefore adds no entry and skips the selection as it does now. If there are no rows of the type at all, the dropdown holds only the marked name, which says more than an empty control.

Once the author picks a living parameter, the marked entry should not linger, since choosing it again would only restore the broken reference. OnChangeReferenceValue therefore compares the missing state before and after storing the name and rebuilds the dropdown when it differs. The comparison works in both directions: if a row was renamed after the options were built and its old name is picked, the rebuild marks that name. The rebuild selects through SetValueWithoutNotify, so it does not call back into the handler.

Switching referencing on needs care. OnChangeIsReference sets the flag and then calls SetReferenceDropdown while ParamValue still holds the literal. With an INT literal "5" the new check would take it for a lost reference and offer "5 (missing)". I clear the value before building the list; OnChangeReferenceValue(0) then stores the first name, "mp". This also removes an existing mismatch: with STRING rows "mp" and "sp" and the literal "sp", the dropdown today selects index 1 while the call right after it stores "mp". With the literal cleared, the dropdown rests on its first option and both agree.

The marker is only as current as the last rebuild. If a row is renamed elsewhere, the panel shows it after the dropdown is next filled; the controller probably triggers that when its rows change, but this still has to be checked. The same goes for load order: if an item is filled before the local parameter rows exist, it shows the marker until it is refreshed. Since filling the dropdown never writes the value, such an early pass does no harm to the data.

A test should pin the "hp" case: three options, the last one reading "hp (missing)", index 2 selected and ParamValue still "hp". Picking index 0 should store "mp" and leave two options. A saved "sp" should give two options with index 1 selected and no marker. Toggling on from the literal "5", and from a STRING literal that equals the second name, should store the first name, display it, and add no marked entry.

@@ -3,7 +3,8 @@
  * when IsParamReference is set, the name of a local parameter. UpdateValues rebuilds the reference
  * toggle, the dropdown and the input field from the saved data. The dropdown lists either
  * True/False for booleans or the names of local parameters of the same type, taken from the
- * controller's groups. Change handlers write straight into the saved data, and Refresh drops a
+ * controller's groups; a saved reference that matches none of them is listed last and marked as
+ * missing. Change handlers write straight into the saved data, and Refresh drops a
  * reference back to the type's default value when no local parameter of that type remains.
  */
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
         }
 
         /// <summary>
-        /// The names shown in the reference dropdown, in option order. OnChangeReferenceValue maps
-        /// a selected index back to a name through this list.
+        /// The names behind the reference dropdown, in option order. OnChangeReferenceValue maps
+        /// a selected index back to a name through this list. A saved name that no local parameter
+        /// carries any more is kept as the last entry.
         /// </summary>
         public List<string> ValidParamList;
+
+        // 引用的參數已不存在時，附加在選項名稱後的標記
+        private const string MissingReferenceSuffix = " (missing)";
         
         /// <summary>
         /// 腳本單元參數
@@ -252,27 +257,51 @@
             this.ParamInitValueDropdown.ClearOptions();
 
             // 列出參數
-            ValidParamList = new List<string>();
+            ValidParamList = GetReferenceNames();
+            List<string> options = new List<string>(ValidParamList);
+
+            // A missing name goes last, so the existing names keep their indices. Only the visible
+            // text carries the marker; ValidParamList holds the bare name.
+            if (IsReferenceMissing())
+            {
+                ValidParamList.Add(this._Data.ParamValue);
+                options.Add(this._Data.ParamValue + MissingReferenceSuffix);
+            }
+
+            this.ParamInitValueDropdown.AddOptions(options);
+            if (!string.IsNullOrEmpty(this._Data.ParamValue))
+            {
+                // Selects the option whose name equals the saved value, the marked one included.
+                this.ParamInitValueDropdown.SetValueWithoutNotify(ValidParamList.IndexOf(this._Data.ParamValue));
+            }
+
+            this.ParamInitValueDropdown.onValueChanged.AddListener(OnChangeReferenceValue);
+        }
+
+        // 取得可引用的本地參數名稱
+        private List<string> GetReferenceNames()
+        {
+            List<string> names = new List<string>();
 
             List<UI_MapEditParamItem> paramlist;
-            // Options follow the order in which rows of this type were added. A type with no group
+            // Names follow the order in which rows of this type were added. A type with no group
             // gives an empty list.
             if (this.ReferenceParamDict.TryGetValue(this.ParamType, out paramlist))
             {
                 foreach (var param in paramlist)
                 {
-                    ValidParamList.Add(param._Data.ParamName);
+                    names.Add(param._Data.ParamName);
                 }
             }
-
-            this.ParamInitValueDropdown.AddOptions(ValidParamList);
-            if (!string.IsNullOrEmpty(this._Data.ParamValue))
-            {
-                // Selects the option whose name equals the saved value.
-                this.ParamInitValueDropdown.SetValueWithoutNotify(ValidParamList.IndexOf(this._Data.ParamValue));
-            }
-
-            this.ParamInitValueDropdown.onValueChanged.AddListener(OnChangeReferenceValue);
+            return names;
+        }
+
+        // 引用的本地參數是否已不存在
+        private bool IsReferenceMissing()
+        {
+            return this._Data.IsParamReference
+                && !string.IsNullOrEmpty(this._Data.ParamValue)
+                && !GetReferenceNames().Contains(this._Data.ParamValue);
         }
 
 
@@ -316,17 +345,27 @@
                 return;
             }
             // The index must be valid for the list built by the last SetReferenceDropdown call.
+            bool wasMissing = IsReferenceMissing();
             this._Data.ParamValue = this.ValidParamList[val];
+
+            // The marked entry is dropped once an existing parameter is picked, and appears if the
+            // picked name has gone in the meantime.
+            if (wasMissing != IsReferenceMissing())
+            {
+                SetReferenceDropdown();
+            }
         }
 
         public void OnChangeIsReference(bool val)
         {
             _Data.IsParamReference = val;
 
-            // Switching on fills the dropdown and stores the first local name. Switching off
-            // resets the value to the type default and restores the literal controls.
+            // Switching on discards the literal, so that it is not taken for a missing reference,
+            // then fills the dropdown and stores the first local name. Switching off resets the
+            // value to the type default and restores the literal controls.
             if (val)
             {
+                _Data.ParamValue = string.Empty;
                 SetReferenceDropdown();
                 OnChangeReferenceValue(0);
             }
